When the no-connection popup is up, it stays up until someone runs the retry by hand, even after the device's connection has come back. The overlay should recover by itself: if the connection is seen to drop while the popup is showing and then returns and holds for a short wait, adjustable in the inspector, the popup should close and the pending retry should run once. A popup shown while the device is connected must not trigger repeated attempts. Manual retry keeps working, and repeated reconfigurations must not pile up failure handlers that reopen the popup several times.

The overlay today reacts in one direction only. It shows the popup when something fails, and then the pending action in OnRetry waits until somebody calls Retry. Nothing in ShowWindow or Retry looks at the connection afterwards. A device that loses its network for a short while therefore ends up with a working connection behind a popup that says otherwise, and the user has to notice that and act on it.

The state for this is hinted at but unused: noInternetPopupIsShowing is set to false where it is declared, and the guard in ShowWindow asks the popup's own activeSelf instead. I keep activeSelf as the truth about visibility, because the popup may well close without the overlay being told. What I need to remember is different: how far the connection has gone through losing and regaining. A small private enum with Off, Waiting, Lost and Settling says that more clearly than a handful of booleans, so it takes the place of the idle field.

The important decision is what counts as a reason to retry. Retrying whenever the popup is up and the network is reachable would loop: a server failure on a healthy network shows the popup, the retry fails, the popup returns, and so on. So I act on a change, not on a condition. Opening the popup puts the watch in Waiting, and only a moment in which Unity reports NotReachable moves it to Lost. Without that, no automatic attempt happens at all, and the user retries by hand as now.

A returning connection also deserves a little distrust, since mobile networks flicker while they reattach. When the network comes back after Lost, I note the time and go to Settling, and the retry starts only once autoRetryDelay seconds have gone by without another drop. The default is 2 seconds, in a public field like the overlay's other inspector settings. I measure with Time.unscaledTime, because a popup may be shown while the game is paused with a zero time scale, and scaled time would then never advance.

Take a popup that opens at unscaled time 10 with no network, and a connection that returns at 30. Under the present lines nothing happens at 30 or later until Retry is called. With the watch, the state is Lost until 30, becomes Settling with settlingSince at 30, and on the first frame at or after 32 the popup is hidden and OnRetry runs. If the network drops again at 31 and returns at 33, the state goes back to Lost, settlingSince becomes 33, and the attempt waits until 35.

Now take a popup that opens because a request failed while the device is connected. Internet reachability never reads NotReachable, so the watch stays in Waiting however long the popup is up, and no automatic attempt is made. The same holds after an automatic retry that fails with the network still present: the popup opens again in Waiting, and a new loss has to be seen before the overlay tries again. One loss therefore buys one attempt.

I put the polling in Update and not in a coroutine started from ShowWindow. Starting a coroutine on an inactive object is an error in Unity, and the popup can be requested by other code at a time the overlay does not choose. With Update the watch just runs whenever the overlay is enabled. It returns at once while the state is Off, so it costs almost nothing outside an outage, and it does not touch noInternetPopup until the overlay has shown it. When the popup turns out to be inactive, the watch switches itself off.

The automatic path goes through Retry, not through a second copy of its logic, so it runs whatever OnRetry holds at that moment. That matters because IntegrationHubManager passes its own callback to ShowRetryWindow, one that updates the configurations, and that callback should be what runs when the connection returns. Retry also puts an active watch back to Waiting before invoking the action. Otherwise a user who presses retry during the settling time, while the popup is still active, could see the same action run a second time moments later.

The popup has to be hidden before the retry, not after it. An attempt that fails immediately may ask for the popup again, and hiding afterwards would close that new popup. Since the offline branch of DefaultRetryAction hides the popup too, I give both a small HideWindow that only calls Hide while the popup is active, mirroring the check in ShowWindow. For a manual retry the one difference is that Hide is no longer called on a popup that is already inactive. This relies on Show and Hide switching the object's active state right away, which is probably so but worth checking if the popup animates.

The reconfiguration branch needs attention as well. It subscribes ReconfigureFailListener on every offline retry, and the listener only unsubscribes itself when a failure arrives. After a successful reconfiguration it probably stays subscribed, so a later offline retry subscribes it a second time, and one failure would then call noInternetPopup.Show twice. Unattended attempts make that sequence more likely. I remove the subscription just before making it again, which leaves at most one. A boolean could track the same thing, but it would go stale if the hub ever cleared its listeners itself; removing an absent handler is probably harmless there, as it is for an ordinary event.

ReconfigureFailListener must also start the watch, or a popup reopened after a failed reconfiguration would be the one case that never recovers. It now shares ShowAndWatch with ShowWindow. I leave its Show call unconditional as it is today, since a check there could swallow the popup if it were still closing.

Tests should drive the reachability sequence and pin down the transitions. A loss followed by a return of at least the delay gives exactly one call of OnRetry, with the popup hidden first; a drop inside the delay restarts the wait; a popup with no loss seen gives no call; and a manual Retry during settling gives no second one. Two offline retries around a successful reconfiguration, followed by a failure, should open the popup once. Reachability is a static Unity property, so on a device, switching airplane mode on and off is the simplest check.

@@ -2,7 +2,8 @@
  * Shows the no-connection popup on network errors and runs a retry action from it. Errors are
  * ignored until the RemoteDataService has initialized. Each handled error restores the default
  * retry, which reconfigures the IntegrationHubManager when it is offline and otherwise re-enters
- * the current state.
+ * the current state. While the popup is showing, the overlay watches the device's connection and
+ * runs the same retry by itself once a lost connection has come back and stayed up for a moment.
  */
 using LEGO.CollectAndBuild.RDS;
 using UnityEngine;
@@ -17,15 +18,25 @@
 
 		public NoInternetPopUp noInternetPopup;
 		/// <summary>
-		/// Retry runs this action. ShowRetryWindow replaces it, and the next handled network error
-		/// resets it to DefaultRetryAction.
+		/// Retry runs this action, whether the user or the overlay itself starts it. ShowRetryWindow
+		/// replaces it, and the next handled network error resets it to DefaultRetryAction.
 		/// </summary>
 		public System.Action OnRetry;
 
 		public BottomStrip bottomStrip;
 
+		/// <summary>
+		/// Seconds a returned connection has to stay up before the overlay retries by itself.
+		/// </summary>
+		public float autoRetryDelay = 2f;
+
+		// Off: no popup to follow. Waiting: popup showing, no loss seen yet. Lost: connection down.
+		// Settling: connection back, autoRetryDelay running.
+		private enum ConnectionWatch { Off, Waiting, Lost, Settling }
+
 		private bool remoteDataServiceInitialized;
-		private bool noInternetPopupIsShowing = false;
+		private ConnectionWatch connectionWatch = ConnectionWatch.Off;
+		private float settlingSince;
 
 		private void OnEnable()
 		{
@@ -47,9 +58,10 @@
 		{
 			if (IntegrationHubManager.Instance.Offline)
 			{
-				noInternetPopup.Hide();
+				HideWindow();
 				// If reconfiguration fails, the listener unsubscribes itself and shows the popup
-				// again.
+				// again. After a success it may still be subscribed, so it is removed first.
+				IntegrationHubManager.Instance.StopListeningToReconfigureErrors(ReconfigureFailListener);
 				IntegrationHubManager.Instance.ListenToConfigurationErrors(ReconfigureFailListener);
 				IntegrationHubManager.Instance.UpdateConfigurations();
 			}
@@ -65,7 +77,7 @@
 		private void ReconfigureFailListener()
 		{
 			IntegrationHubManager.Instance.StopListeningToReconfigureErrors(ReconfigureFailListener);
-			noInternetPopup.Show();
+			ShowAndWatch();
 		}
 
 		public void ShowRetryWindow(System.Action callback)
@@ -101,7 +113,51 @@
 			// A popup that is already showing is not shown again.
 			if (!noInternetPopup.gameObject.activeSelf)
 			{
-				noInternetPopup.Show();
+				ShowAndWatch();
+			}
+		}
+
+		void ShowAndWatch()
+		{
+			noInternetPopup.Show();
+			// Only a connection loss seen while this popup is showing leads to an automatic retry.
+			connectionWatch = ConnectionWatch.Waiting;
+		}
+
+		void HideWindow()
+		{
+			if (noInternetPopup.gameObject.activeSelf)
+			{
+				noInternetPopup.Hide();
+			}
+		}
+
+		void Update()
+		{
+			if (connectionWatch == ConnectionWatch.Off)
+			{
+				return;
+			}
+
+			if (!noInternetPopup.gameObject.activeSelf)
+			{
+				connectionWatch = ConnectionWatch.Off;
+			}
+			else if (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				connectionWatch = ConnectionWatch.Lost;
+			}
+			else if (connectionWatch == ConnectionWatch.Lost)
+			{
+				connectionWatch = ConnectionWatch.Settling;
+				settlingSince = Time.unscaledTime;
+			}
+			else if (connectionWatch == ConnectionWatch.Settling
+				&& Time.unscaledTime - settlingSince >= autoRetryDelay)
+			{
+				// Hidden first, so that a retry that fails at once can show the popup again.
+				HideWindow();
+				Retry();
 			}
 		}
 
@@ -112,6 +168,12 @@
 				ResetDefaultRetryAction();
 			}
 
+			// An attempt uses up the loss seen so far; the next automatic one needs a new loss.
+			if (connectionWatch != ConnectionWatch.Off)
+			{
+				connectionWatch = ConnectionWatch.Waiting;
+			}
+
 			OnRetry();
 		}
 	}
